Attribute lookups are meant to include inherited attributes, but for some members they do not. When an overriding property, an overriding event or a parameter of an overriding method carries no attribute itself, an inheritable attribute on the base declaration is reported as missing, although types and methods find theirs. Lookups on these members should follow the overridden declarations, respect each attribute's usage rules, and put the member's own attributes first. Searching by interface must keep working. A repeatable attribute present on both levels should then count as more than one for the single lookup.

The private GetCustomAttributes helper hands typeof(T) and true to the provider and casts whatever comes back. Its comment says the true argument asks for inherited attributes, and that is accurate as far as asking goes. The trouble is that the reflection classes do not all honour the request. Types and methods do, but PropertyInfo, EventInfo and ParameterInfo document that they ignore the inherit argument and return only what is declared directly on them.

Take a base class with a virtual property Name marked with an inheritable TagAttribute, and a derived class that overrides Name without repeating it. For the derived PropertyInfo, the present call yields an empty array, so FirstOrDefault gives null and GetCustomAttribute reports nothing. The header says HasCustomAttribute tests that same result, so it answers false, and the Request variants throw the caller's exception. If Name were a method with the same attribute, the lookup would succeed. The difference is silent, which makes it easy to misread as a missing annotation.

The framework already has the right behaviour in the static Attribute.GetCustomAttributes methods, which walk from an overriding property, event or method parameter to the declarations it overrides. They also apply AttributeUsage: an attribute with Inherited set to false stays on the base, and one that disallows multiples is hidden when the override declares its own. I could climb the base definitions by hand, but I would have to reproduce those rules along with indexer matching and parameter positions, so I prefer the library call. With it, the derived Name in my example yields one TagAttribute, and GetCustomAttribute returns it.

Those static methods have one restriction that matters here. They accept only Attribute or a type derived from it, while T has no such constraint in the helper, and asking a provider for an interface that attributes implement works today. Passing typeof(T) blindly would turn such a lookup into an ArgumentException. I therefore ask for typeof(T) when it is an attribute type and for typeof(Attribute) otherwise, then filter with OfType. The price is that an interface search on a property, event or parameter constructs all the attributes there, so an unrelated one whose constructor throws would surface. I accept that for the rarer case and keep the narrow request for ordinary attribute types.

I limit the new route to the three kinds that need it. Every other provider, such as a type, method, assembly or module, keeps the present call and Cast, so its results cannot shift. Constructor parameters go through the static method as well, but a constructor overrides nothing, so they still give only their own attributes. A property that implements an interface member without overriding a base one does not pick up attributes from the interface either; that is not inheritance in the reflection sense.

There is one consequence callers can notice beyond attributes being found. Suppose TagAttribute allows multiples and sits once on the base Name and once on the override. Today RequestSingleCustomAttribute sees a count of 1 and returns the override's instance. Afterwards the count is 2, and it throws the InvalidOperationException saying the attribute is defined more than once. That is what the inherit request implies and what types and methods do with repeatable attributes, so I state it in the comment beside the count check instead of special-casing it.

Order matters to GetCustomAttribute, because it takes the first match. The static methods return the member's own attributes ahead of the inherited ones, so a property that already has its own attribute keeps giving that one. Each call still produces a single array, with OfType layered over it, so the remark that Any, Count and Single read the same attributes remains true.

Tests should pin down an overridden property, an overridden event and a parameter of an overridden method, each with the attribute only on the base. Further cases should cover an attribute with Inherited set to false staying missing, an override's own non-repeatable attribute winning with a count of one, the repeatable pair making the single lookup throw, and a search by interface on a property. A type and a method lookup belong beside them to show that the untouched route gives the same answers.

@@ -1,6 +1,7 @@
 /*
  * Custom attribute lookups for any ICustomAttributeProvider. Each one is built on a private helper
- * that fetches the attributes of type T, including inherited ones, and casts them.
+ * that fetches the attributes of type T, including inherited ones. For properties, events and
+ * parameters that means following the overridden declarations, which their own lookup does not do.
  * GetCustomAttribute returns the first match or the default, and HasCustomAttribute tests that
  * result for null. The Request variants throw the caller's exception when no attribute is found;
  * the single variant also throws InvalidOperationException when there is more than one.
@@ -19,6 +20,7 @@
 			AdvancedGuard.CheckValuesNotNull(new { attributeProvider });
 
 			// With no match this returns default(T), which is null when T is a reference type.
+			// Attributes declared on the element itself come before inherited ones, so they win.
 			var attribute = attributeProvider.GetCustomAttributes<T>().FirstOrDefault();
 			return attribute;
 		}
@@ -54,7 +56,8 @@
 				throw createException();
 			}
 			// options wraps a single array fetched once, so the Any, Count and Single passes all
-			// read the same attributes.
+			// read the same attributes. Inherited attributes count too, so a repeatable attribute
+			// placed on both a member and the one it overrides is more than one.
 			if (options.Count() > 1)
 			{
 				throw new InvalidOperationException(string.Format("attribute {0} is defined more than once", typeof(T)));
@@ -69,9 +72,32 @@
 			return attributeProvider.RequestCustomAttribute<T>(() => new InvalidOperationException());
 		}
 
+		private static Type GetAttributeLookupType<T>()
+		{
+			// The static Attribute methods reject any type that is not an attribute. For an
+			// interface, all attributes are requested and the caller filters them by T.
+			return typeof(Attribute).IsAssignableFrom(typeof(T)) ? typeof(T) : typeof(Attribute);
+		}
+
 		private static IEnumerable<T> GetCustomAttributes<T>(this ICustomAttributeProvider attributeProvider)
 		{
-			// The true argument asks the provider to include inherited attributes.
+			// Properties, events and parameters ignore the inherit argument of their own
+			// GetCustomAttributes. The static Attribute methods walk the overridden declarations
+			// and respect the AttributeUsage of each attribute.
+			var member = attributeProvider as MemberInfo;
+			if (member is PropertyInfo || member is EventInfo)
+			{
+				return Attribute.GetCustomAttributes(member, GetAttributeLookupType<T>(), true).OfType<T>();
+			}
+
+			var parameter = attributeProvider as ParameterInfo;
+			if (parameter != null)
+			{
+				return Attribute.GetCustomAttributes(parameter, GetAttributeLookupType<T>(), true).OfType<T>();
+			}
+
+			// For all other providers the true argument is enough to include inherited attributes
+			// where the provider supports them.
 			return attributeProvider.GetCustomAttributes(typeof(T), true).Cast<T>();
 		}
 	}
